The radio setup rules for the iRTK5 are written out several times over. Which channel and protocol apply when the receiver has not reported any is decided separately in the channel setter, the protocol setter and the correction source switch. The UHF and frequency commands are spelled out again in each sequence, including the rover reset, and partial sequences are joined by repeated hand-written loops. Changing a default or a command argument means finding every copy, and a missed one configures the radio differently. Each rule should exist once. Every command, wait time and ordering must stay exactly as today.

The radio part of this class answers three questions before it can queue anything: which channel applies, which protocol applies, and what the command text looks like. Today each sequence that needs an answer works it out on the spot. The answers agree, but only because the copies happen to match, and nothing holds them together.

The clearest case is the fallback for missing values. Funkmodem_Funkprotokoll_Einstellen takes AktiverKanal, and if that is -1 it takes UHF_Channel from ToSet_Data, or 10 when that is -1 as well. Receiver_Korrekturdatenquelle_Einstellen repeats the same expression under the name KanalGT. The protocol has the same pair: Funkmodem_Funkkanal_Einstellen and the Funkmodem case of the correction source switch both test for eRadioProtocol.None, then fall back to UHF_Protokol, then to one fixed default protocol.

If somebody moves the default channel from 10 to something else and finds only one of those places, the effect is unpleasant. Setting the protocol on a fresh receiver would use the new channel, while switching the correction source to the radio would still send 10. Both sequences look valid on their own, so the mismatch would probably only show up as a radio that does not receive.

The command text has the same weakness. The DLK UHF line is assembled in Funkmodem_Einstellen, again in the correction source switch, and twice more in Reset_Receiver_Rover, each time with the AUTO OFF AUTO tail written out. The first two also carry a bare 40 that converts an enum value to the number the receiver expects. The CFG FRQ line exists in Funkmodem_Einstellen and in the reset, once computed and once as fixed fragments.

I want one method per rule: one that decides the channel, one that decides the protocol, one that converts the protocol to its wire number, and one each for the two command texts. The default channel, the default protocol and the distance of 40 become named constants beside them. These belong together in a small radio section of their own, because both the radio setters and the correction source switch depend on them.

The text methods return a string and not a finished ToSendBefehl. The wait after a DLK UHF line really does differ: 3000 in Funkmodem_Einstellen, 100 when only the correction source changes, 500 in the reset. Those waits belong to the sequence, so I leave them where the sequence is built. It also means I need no assumption about how WaitTime is declared.

An obvious alternative is to let the correction source switch call Funkmodem_Einstellen, since both end up sending DLK UHF and SaveKonfig. That would change what goes out: the switch sends no CFG FRQ line and waits 100, and its comment says so deliberately. The duplication worth removing is the decision and the wording, not the difference between the two sequences. So the switch keeps its own single entry and only borrows the values and the text.

Take a receiver with AktiverKanal -1 and a requested UHF_Channel of 5, with a stored protocol whose enum value is 43. Today the Funkmodem case sets KanalGT to 5, subtracts 40 and queues HSET DLK UHF 5 3 AUTO OFF AUTO with a wait of 100. Afterwards the channel method returns 5, the number method returns 3, and the same text goes out with the same wait. If UHF_Channel is -1 too, both versions send channel 10.

For the frequency line, take channel 10, a KanalOffset of 99 and a frequency of 433.5. The present expression pads 109 to three digits and formats the frequency in invariant culture, giving HSET CFG FRQ 109 433.500 0. I pass the sum and the formatted frequency to the text method and get the same characters. With an offset of 0 the slot still prints as 010, because the 000 padding moves into the method.

The frequency parameter is a string on purpose. Reset_Receiver_Rover already has 433.500 as text, while Funkmodem_Einstellen formats the result of GetFrequenz. Keeping that formatting at the call avoids tying the text method to whatever numeric type GetFrequenz returns, which I would otherwise have to check. The invariant culture stays in place, so the decimal separator remains a point.

The reset is the place where a small slip would be easiest to miss. It sends channel 99 with protocol number 3, then slot 109, then channel 10 with protocol number 3, each with a wait of 500. The 3 is already the wire number, so it must not go through the conversion, or it would come out as -37. That is why the DLK text method accepts the number and leaves the conversion to the callers that hold an eRadioProtocol.

The joining of partial lists is the other piece of repetition. Receiver_Einstellungen_Auslesen and Funkmodem_Auslesen each walk three lists and add entry by entry, and every setter that ends with SaveKonfig has the same loop. List already offers AddRange, which appends in order and copes with an empty list, so the channel list reader that contributes nothing stays harmless. The order of the calls is unchanged: correction source, radio, mode in the one, and channel list, channel, protocol in the other. Receiver_Modus_Rover_Einstellen still ends up with its two identical rover entries, which I leave alone.

Callers go through a dispatching class that passes its arguments straight on to these methods, so all signatures stay as they are and the new methods are private. The comments about the fallback move to where the fallback is decided, and the note that UHF_Protokol holds an enum value and not the wire number has to go with them, since that is the easiest thing to get wrong when touching the conversion.

A test should compare whole sequences, text and wait together. I would pin the channel in three states: stored, only requested, and neither, expecting the stored value, the requested value and 10. The protocol needs the same three states, through both the channel setter and the correction source switch, so that the two cannot drift apart. The rover reset deserves a check of its three radio lines with their literal values, and each composite sequence a check that its entries keep their order and that SaveKonfig comes last where it is used.

@@ -29,20 +29,9 @@
 
             tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HLOG IMD 0.2" + "\r\n", WaitTime = 500 });
 
-            foreach (ToSendBefehl _ToSendBefehl in Receiver_Korrekturdatenquelle_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
-
-            foreach (ToSendBefehl _ToSendBefehl in Funkmodem_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
-
-            foreach (ToSendBefehl _ToSendBefehl in Receiver_Modus_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
+            tmpBefehlListe.AddRange(Receiver_Korrekturdatenquelle_Auslesen(clReceiverData));
+            tmpBefehlListe.AddRange(Funkmodem_Auslesen(clReceiverData));
+            tmpBefehlListe.AddRange(Receiver_Modus_Auslesen(clReceiverData));
 
             return tmpBefehlListe;
         }
@@ -96,20 +85,17 @@
 
             List<ToSendBefehl> tmpBefehlListe = new List<ToSendBefehl>();
 
-            // The protocol goes out as its enum value minus 40, so an enum value of 41 is sent as
-            // 1. This is the inverse of Parser_Korrekturdatenquelle, which stores 40 plus the
-            // received number. The channel here is sent without the offset.
-            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + Kanal.ToString() + " " + ((int)Protokoll - 40).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 3000 });
-            // FRQ gets the channel plus offset, padded to three digits, and the frequency from
-            // CL_Global_iRTK5.GetFrequenz in invariant 000.000 format. Channel 10 with offset 99
-            // gives 109, and with offset 0 it gives 010. A frequency of 433.5 prints as 433.500,
-            // with a decimal point on any locale.
-            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET CFG FRQ " + (Kanal + KanalOffset).ToString("000") + " " + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:000.000}", CL_Global_iRTK5.GetFrequenz(Kanal, clReceiverData)) + " 0" + "\r\n", WaitTime = 3000 });
+            // The frequency comes from CL_Global_iRTK5.GetFrequenz in invariant 000.000 format. A
+            // frequency of 433.5 prints as 433.500, with a decimal point on any locale.
+            string Frequenz = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:000.000}", CL_Global_iRTK5.GetFrequenz(Kanal, clReceiverData));
+
+            // DLK UHF gets the channel without the offset, CFG FRQ gets the channel plus offset.
+            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_DLK(Kanal, Funkprotokoll_Nummer(Protokoll)), WaitTime = 3000 });
+            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_FRQ(Kanal + KanalOffset, Frequenz), WaitTime = 3000 });
 
             // SaveKonfig comes after both entries with WaitTime 3000, so the UHF settings are
             // followed by the rover-mode command.
-            foreach (ToSendBefehl _ToSendBefehl in SaveKonfig(clReceiverData))
-                tmpBefehlListe.Add(_ToSendBefehl);
+            tmpBefehlListe.AddRange(SaveKonfig(clReceiverData));
 
             return tmpBefehlListe;
         }
@@ -123,34 +109,18 @@
 
             // The channel-list reader contributes no entries. The result is therefore the
             // wait-only entry and two HLOG DLK UHF queries, three entries in all.
-            foreach (ToSendBefehl _ToSendBefehl in Funkmodem_Funkkanalliste_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
-
-            foreach (ToSendBefehl _ToSendBefehl in Funkmodem_Funkkanal_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
-
-            foreach (ToSendBefehl _ToSendBefehl in Funkmodem_Funkprotokoll_Auslesen(clReceiverData))
-            {
-                tmpBefehlListe.Add(_ToSendBefehl);
-            }
+            tmpBefehlListe.AddRange(Funkmodem_Funkkanalliste_Auslesen(clReceiverData));
+            tmpBefehlListe.AddRange(Funkmodem_Funkkanal_Auslesen(clReceiverData));
+            tmpBefehlListe.AddRange(Funkmodem_Funkprotokoll_Auslesen(clReceiverData));
 
             return tmpBefehlListe;
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
-            // Keeps the stored protocol and changes only the channel; if nothing has been read
-            // yet, the requested protocol or TRIMTALK450S is used instead.
-            eRadioProtocol Protokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
-            // UHF_Protokol is cast straight to the enum, so it must hold an enum value and not the
-            // number sent on the wire. Funkmodem_Einstellen subtracts 40 from it before sending.
-            if (Protokoll == eRadioProtocol.None)
-                Protokoll = clReceiverData.ToSet_Data.UHF_Protokol == -1 ? eRadioProtocol.HiTargetHiTarget_TRIMTALK450S : (eRadioProtocol)clReceiverData.ToSet_Data.UHF_Protokol;
-            return Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
+            // Keeps the stored protocol and changes only the channel. Funkprotokoll_Bestimmen
+            // supplies the replacement if no protocol has been read yet.
+            return Funkmodem_Einstellen(clReceiverData, Kanal, Funkprotokoll_Bestimmen(clReceiverData));
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -164,13 +134,9 @@
 
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
-            // Keeps the stored active channel and changes only the protocol. A value of -1 means
-            // no channel has been read. In that case the requested ToSet_Data channel is used, or
-            // channel 10 when that is -1 too.
-            int Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
-            if (Kanal == -1)
-                Kanal = clReceiverData.ToSet_Data.UHF_Channel == -1 ? 10 : clReceiverData.ToSet_Data.UHF_Channel;
-            return Funkmodem_Einstellen(clReceiverData, Kanal, Protokoll);
+            // Keeps the stored active channel and changes only the protocol. Funkkanal_Bestimmen
+            // supplies the replacement if no channel has been read yet.
+            return Funkmodem_Einstellen(clReceiverData, Funkkanal_Bestimmen(clReceiverData), Protokoll);
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -194,6 +160,76 @@
         #endregion
 
         #endregion
+        #region Funkmodem - gemeinsame Bausteine
+
+        // Used when neither the receiver nor ToSet_Data provides a value.
+        private const int Funkkanal_Standard = 10;
+        private const eRadioProtocol Funkprotokoll_Standard = eRadioProtocol.HiTargetHiTarget_TRIMTALK450S;
+
+        // Distance between an eRadioProtocol value and the protocol number on the wire.
+        private const int Funkprotokoll_NummerAbstand = 40;
+
+        /// <summary>
+        /// Returns the channel to use when the caller does not name one: the stored active channel,
+        /// else the requested ToSet_Data channel, else Funkkanal_Standard.
+        /// </summary>
+        private static int Funkkanal_Bestimmen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            int Kanal = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
+
+            // A value of -1 means that no channel has been read or requested.
+            if (Kanal == -1)
+                Kanal = clReceiverData.ToSet_Data.UHF_Channel == -1 ? Funkkanal_Standard : clReceiverData.ToSet_Data.UHF_Channel;
+
+            return Kanal;
+        }
+
+        /// <summary>
+        /// Returns the protocol to use when the caller does not name one: the stored protocol,
+        /// else the requested ToSet_Data protocol, else Funkprotokoll_Standard.
+        /// </summary>
+        private static eRadioProtocol Funkprotokoll_Bestimmen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            eRadioProtocol Protokoll = clReceiverData.Einstellungen_Funkmodem.Protokoll;
+
+            // UHF_Protokol is cast straight to the enum, so it must hold an enum value and not the
+            // number sent on the wire. Funkprotokoll_Nummer does that conversion before sending.
+            if (Protokoll == eRadioProtocol.None)
+                Protokoll = clReceiverData.ToSet_Data.UHF_Protokol == -1 ? Funkprotokoll_Standard : (eRadioProtocol)clReceiverData.ToSet_Data.UHF_Protokol;
+
+            return Protokoll;
+        }
+
+        /// <summary>
+        /// Converts a protocol to the number the receiver expects, so an enum value of 41 becomes 1.
+        /// This is the inverse of Parser_Korrekturdatenquelle, which stores 40 plus the received
+        /// number.
+        /// </summary>
+        private static int Funkprotokoll_Nummer(eRadioProtocol Protokoll)
+        {
+            return (int)Protokoll - Funkprotokoll_NummerAbstand;
+        }
+
+        /// <summary>
+        /// Builds the HSET DLK UHF line. The channel is sent without offset, and ProtokollNummer is
+        /// the number on the wire, not the enum value.
+        /// </summary>
+        private static string Funkmodem_Text_DLK(int Kanal, int ProtokollNummer)
+        {
+            return "HSET DLK UHF " + Kanal.ToString() + " " + ProtokollNummer.ToString() + " AUTO OFF AUTO" + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the HSET CFG FRQ line. The slot is the channel plus its offset and is padded to
+        /// three digits: channel 10 gives 109 with offset 99 and 010 with offset 0. The frequency
+        /// has to arrive already formatted as 000.000 with a decimal point.
+        /// </summary>
+        private static string Funkmodem_Text_FRQ(int KanalMitOffset, string Frequenz)
+        {
+            return "HSET CFG FRQ " + KanalMitOffset.ToString("000") + " " + Frequenz + " 0" + "\r\n";
+        }
+
+        #endregion
         #region Korrekturdaten
 
         
@@ -216,8 +252,7 @@
             // HSET MODE ROVER entries.
             tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET MODE ROVER" + "\r\n", WaitTime = 100 });
 
-            foreach (ToSendBefehl _ToSendBefehl in SaveKonfig(clReceiverData))
-                tmpBefehlListe.Add(_ToSendBefehl);
+            tmpBefehlListe.AddRange(SaveKonfig(clReceiverData));
 
             return tmpBefehlListe;
         }
@@ -249,25 +284,15 @@
             {
                 case eKorrekturdaten.Funkmodem:
 
-                    // Uses the same fallbacks as the two radio setters. The channel is the stored
-                    // one, else the ToSet_Data channel, else 10. The protocol is the stored one,
-                    // else the ToSet_Data protocol, else TRIMTALK450S.
-                    int KanalGT = clReceiverData.Einstellungen_Funkmodem.AktiverKanal;
-                    eRadioProtocol ProtokollGT = clReceiverData.Einstellungen_Funkmodem.Protokoll;
-
-                    if (KanalGT == -1)
-                        KanalGT = clReceiverData.ToSet_Data.UHF_Channel == -1 ? 10 : clReceiverData.ToSet_Data.UHF_Channel;
-
-                    if (ProtokollGT == eRadioProtocol.None)
-                        ProtokollGT = clReceiverData.ToSet_Data.UHF_Protokol == -1 ? eRadioProtocol.HiTargetHiTarget_TRIMTALK450S : (eRadioProtocol)clReceiverData.ToSet_Data.UHF_Protokol;
+                    // Uses the same fallbacks as the two radio setters.
+                    int KanalGT = Funkkanal_Bestimmen(clReceiverData);
+                    eRadioProtocol ProtokollGT = Funkprotokoll_Bestimmen(clReceiverData);
 
                     // Unlike Funkmodem_Einstellen, this queues only the DLK UHF line, with a
-                    // WaitTime of 100, and sends no CFG FRQ command. The channel is sent without
-                    // offset, and the protocol as its enum value minus 40.
-                    tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF " + KanalGT.ToString() + " " + ((int)ProtokollGT - 40).ToString() + " AUTO OFF AUTO" + "\r\n", WaitTime = 100 });
-
-                    foreach (ToSendBefehl _ToSendBefehl in SaveKonfig(clReceiverData))
-                        tmpBefehlListe.Add(_ToSendBefehl);
+                    // WaitTime of 100, and sends no CFG FRQ command.
+                    tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_DLK(KanalGT, Funkprotokoll_Nummer(ProtokollGT)), WaitTime = 100 });
+
+                    tmpBefehlListe.AddRange(SaveKonfig(clReceiverData));
 
                     return tmpBefehlListe;
 
@@ -277,8 +302,7 @@
                     // value that selects this case.
                     tmpBefehlListe.Add(new ToSendBefehl() {Befehl = "HSET DLK HPC" + "\r\n" , WaitTime = 100 });
 
-                    foreach (ToSendBefehl _ToSendBefehl in SaveKonfig(clReceiverData))
-                        tmpBefehlListe.Add(_ToSendBefehl);
+                    tmpBefehlListe.AddRange(SaveKonfig(clReceiverData));
 
                     return tmpBefehlListe;
                 // Any other source value, SIM included, yields an empty list without the
@@ -393,10 +417,9 @@
             // 10, both with protocol 3. Slot 109 equals channel 10 plus the 99 offset that
             // Funkmodem_Einstellen uses for the second protocol group. Parser_Korrekturdatenquelle
             // would store protocol 3 as enum value 43.
-            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF" + " " + "99" + " " + "3" + " " + "AUTO" + " " + "OFF" + " " + "AUTO" + "\r\n", WaitTime = 500 });            
-
-            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET CFG FRQ" + " " + "109" + " " + "433.500" + " " + "0" + "\r\n", WaitTime = 500 });
-            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET DLK UHF" + " " + "10" + " " + "3" + " " + "AUTO" + " " + "OFF" + " " + "AUTO" + "\r\n", WaitTime = 500 });
+            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_DLK(99, 3), WaitTime = 500 });
+            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_FRQ(109, "433.500"), WaitTime = 500 });
+            tmpBefehlListe.Add(new ToSendBefehl() { Befehl = Funkmodem_Text_DLK(10, 3), WaitTime = 500 });
 
             // Tilt is switched off here, and GNPOS output stays off since COM1 logging was
             // stopped. Both remain off until Receiver_Tilt_OnOff enables them again.
@@ -419,8 +442,7 @@
             // MODE ROVER appears twice in this list.
             tmpBefehlListe.Add(new ToSendBefehl() { Befehl = "HSET TRACK ALL ON" + "\r\n", WaitTime = 500 });
 
-            foreach (ToSendBefehl _ToSendBefehl in SaveKonfig(clReceiverData))
-                tmpBefehlListe.Add(_ToSendBefehl);
+            tmpBefehlListe.AddRange(SaveKonfig(clReceiverData));
 
             return tmpBefehlListe;
         }
